The three supply steps U_Z1_p24V_MIN, U_Z1_m15V_MIN and U_Z2_p24V_MIN each carry their own full copy of the same measurement: routing, DCV mode, settling pause, reading, scaling by 16, two table rows and disconnecting. Only a few settings and the step name really differ, and the _MIN and _MAX names are typed separately, so the copies can drift apart unnoticed. Please have that sequence stated once, with each step saying only what is particular to it. Method names, call order, pauses, row names and stored values must all stay as they are.

The three supply steps are the same procedure written out three times. Each one calls ZNastav, routes the signals with MUXNastav and DMUXNastav, calls BINNastav, puts the meter in DCV, waits 1000 ms, takes one reading, multiplies it by 16, writes it under a _MIN name and a _MAX name, and calls OdpojSignal. Comparing the bodies call by call, I find the same calls in the same order, with only spacing and comments varying between them.

What really differs is small. U_Z1_p24V_MIN uses ZNastav(0, 0), a 3 in the fourth DMUX entry and BINNastav(16). U_Z1_m15V_MIN uses ZNastav(0, 15), the same 3, and BINNastav(32). U_Z2_p24V_MIN uses ZNastav(0, 0), a 6 in that entry and BINNastav(128). The MUX selection is identical in all three: MUX3 on MUX_ZESUL, MUX6 on MUX_11V_NJB, everything else on Nic. Beyond those numbers, only the step name changes.

That makes the present layout fragile in a specific way. The factor 16 belongs to the way these voltages are measured, yet it stands in three places. If it or the pause ever has to change, somebody must find all three copies, and a missed one still runs and still stores a plausible number. The only symptom would be one supply row scaled differently from its siblings, which is easy to blame on the board under test instead of on the test.

The names have the same weakness. Each method holds the _MIN name in nazevKroku and then repeats almost the same literal with _MAX in the second Uloz_do_table call. The two literals must agree in everything but the ending, and nothing enforces that. A slip while copying U_Z1 into a further supply step would put the _MAX value under another step's row.

So I want one private method, ZmerUZ, that holds the whole sequence and takes the step name without its ending, the two ZNastav values, the fourth DMUX entry and the BINNastav value. The three existing methods stay and become one call each. I pass the numbers as named arguments, because a bare run such as 0, 15, 3, 32 would be harder to read than the code it replaces, while z2: 15 and bin: 32 say which call each number feeds.

A smaller extraction is possible: leave the routing in each method and share only the part from MNastav onward. That would already bring the pause and the factor together, but the identical MUXNastav line would still exist three times, and a reader would still have to compare long argument lists to learn that they match. Since the whole body is common, I prefer to share the whole body, so that each step shows exactly its own settings.

I also consider a table of steps with a loop, and I reject it. The dispatcher calls U_Z1_p24V_MIN, U_Z1_m15V_MIN and U_Z2_p24V_MIN individually, each without arguments and each in its own case. A loop would run all three together and would need that dispatch to change. Keeping the three methods with their present signatures leaves those calls working untouched.

The order inside the shared method has to match today's exactly, because this is hardware control and not arithmetic. ZNastav comes first, then MUXNastav followed at once by DMUXNastav, then BINNastav, then MNastav, and only then the 1000 ms pause. All three methods already follow that order, so no step has to give way to another. The pause also keeps covering everything set before it, for U_Z1_m15V_MIN's ZNastav(0, 15) just as for the ZNastav(0, 0) steps.

Two worked values show that the results hold. In U_Z1_p24V_MIN a meter reading of 1.5 is multiplied by 16 today, and 24 goes into U_Z1_+24V_MIN and U_Z1_+24V_MAX with 3 as the last argument. With the shared method the step passes "U_Z1_+24V", the endings are appended, and the same 24 goes into the same two rows, _MIN first and _MAX second, again with 3. In U_Z1_m15V_MIN a reading of -0.9375 becomes -15 under both U_Z1_-15V names, before and after alike.

The row names deserve particular care, because whatever reads the results table probably looks rows up by exactly these strings. The plus and minus signs are part of them, whereas the method names use p and m. Building both names from one stem keeps the characters identical and removes the chance of the pair disagreeing. The cost is that a search for the full text U_Z1_+24V_MIN no longer finds it in these methods, so the comment at the first call should say where the endings come from.

On types, DMUXNastav and BINNastav receive integer literals in these lines, so int parameters are the natural choice. A literal can convert to a narrower type where an int variable cannot, so it is worth checking that both declarations really take int. ZNastav is also called elsewhere in the program with 3.3 as its first argument, so it probably takes double, and an int converts to that implicitly. All the values these three steps need are whole numbers, and I see no reason to widen the parameters now.

A few comments have to follow. The header says that each of the five methods ends with OdpojSignal, which is still the effect, but for the supply steps the call now sits in ZmerUZ, and a reader looking for it should be told so. The remark beside the OdpojSignal call after the U_TP39 reading refers to the other four methods in the same way and needs the same clarification. The explanations of the factor and the pause move to the single place where those values now stand.

I am deliberately leaving error behaviour alone. If MCti or a settings call throws today, OdpojSignal is skipped and the exception leaves the step, and the shared method does just the same. Guaranteeing a disconnect on failure would be a change of behaviour that concerns more than these three steps, so it should not slip in under a consolidation that promises identical results.

A test should record the calls each of the three methods makes and compare them with the present sequence: the ZNastav arguments, all eight DMUX entries, the BINNastav value, DCV mode, the 1000 ms pause, exactly one reading, two rows in _MIN then _MAX order, and OdpojSignal last. The most valuable cases are the ones that would expose swapped arguments, namely U_Z1_m15V_MIN with 0 and 15 in that order, and U_Z2_p24V_MIN with 6 and 128. Without a stand-in for the tester, running the three steps on a known good board and comparing the six rows would cover most of the same ground.

@@ -6,7 +6,8 @@
  * moves to ZNastav(15, 0). The three U_Z methods each take one DCV reading and scale it by 16.
  * Settings from ZNastav, BINNastav, MNastav and the MUX calls carry over from one step to the
  * next, so a block can depend on calls made in an earlier block. Each of the five methods ends
- * with OdpojSignal.
+ * with OdpojSignal. The three U_Z methods only pass their own settings to ZmerUZ, which holds the
+ * whole sequence for them, including the scaling and the final OdpojSignal.
  */
 namespace Testovani
 {
@@ -329,6 +330,7 @@
                 frm.Uloz_do_table("U_TP39_10V_MAX", hodnota.ToString(), 2);
 
                 // Runs after the last reading, as at the end of each of the other four methods.
+                // The three U_Z methods reach their OdpojSignal call through ZmerUZ.
                 OdpojSignal();
 
             }
@@ -567,40 +569,14 @@
             }
             /// <summary>
             /// Takes one DCV reading with ZNastav(0, 0), MUX3 = MUX_ZESUL, DMUX (0, 0, 0, 3, 0, 0,
-            /// 0, 0) and BINNastav(16), and stores it scaled by 16.
+            /// 0, 0) and BINNastav(16), and stores it scaled by 16. The sequence is in ZmerUZ,
+            /// which the other two U_Z steps use as well.
             /// </summary>
             private static void U_Z1_p24V_MIN() 
             {
-                // The step name contains '+', while the method name uses p. Uloz_do_table receives
-                // the string, so the table rows are named with the '+'.
-                string nazevKroku = "U_Z1_+24V_MIN"; 
-              
-                Testy.ZNastav(0, 0);
-                Testy.MUXNastav(Tester.MUX0.Nic, Tester.MUX1.Nic, Tester.MUX2.Nic, Tester.MUX3.MUX_ZESUL, Tester.MUX4.Nic, Tester.MUX5.Nic, Tester.MUX6.MUX_11V_NJB, Tester.MUX7.Nic);
-                Testy.DMUXNastav(0, 0, 0, 3, 0, 0, 0, 0);
-
-                Testy.BINNastav(16);
-
-                Testy.MNastav(Tester.MERVST.DCV, 0); //Nastavení multimetru  
-
-
-                // The 1000 ms pause follows ZNastav(0, 0), which is set at the top of the method.
-                wait.ms(1000);//Čekání než se ustálí napětí 
-
-
-                double hodnota; 
-                Testy.MCti(out hodnota);//Změří napětí 
-                // The raw DCV reading is multiplied by 16 before it is stored. For example, a
-                // reading of 1.5 is saved as 24. The meter's unscaled value is not written
-                // anywhere.
-                hodnota = hodnota * 16;
-
-                frm.Uloz_do_table(nazevKroku, hodnota.ToString(), 3);
-
-                frm.Uloz_do_table("U_Z1_+24V_MAX", hodnota.ToString(), 3);
-
-                OdpojSignal();
-              
+                // The step name contains '+', while the method name uses p. ZmerUZ adds the _MIN
+                // and _MAX endings, so the table rows are U_Z1_+24V_MIN and U_Z1_+24V_MAX.
+                ZmerUZ("U_Z1_+24V", z1: 0, z2: 0, dmux3: 3, bin: 16);
             }
             /// <summary>
             /// Has the same routing, DMUX arguments and scaling as U_Z1_p24V_MIN. Only ZNastav(0,
@@ -608,31 +584,7 @@
             /// </summary>
             private static void U_Z1_m15V_MIN() 
             {
-                string nazevKroku = "U_Z1_-15V_MIN";
-               
-                Testy.ZNastav(0, 15);
-    
-                Testy.MUXNastav(Tester.MUX0.Nic, Tester.MUX1.Nic, Tester.MUX2.Nic, Tester.MUX3.MUX_ZESUL, Tester.MUX4.Nic, Tester.MUX5.Nic, Tester.MUX6.MUX_11V_NJB, Tester.MUX7.Nic);
-                Testy.DMUXNastav(0, 0, 0, 3, 0, 0, 0, 0);
-
-                Testy.BINNastav(32);
-
-                Testy.MNastav(Tester.MERVST.DCV, 0); //Nastavení multimetru  
-
-
-                wait.ms(1000);//Čekání než se ustálí napětí 
-
-                double hodnota; 
-                Testy.MCti(out hodnota);//Změří napětí 
-                // The factor is the same 16 as in the +24V step. For example, a reading of -0.9375
-                // is stored as -15.
-                hodnota = hodnota * 16;
-
-                frm.Uloz_do_table(nazevKroku, hodnota.ToString(), 3);
-
-                frm.Uloz_do_table("U_Z1_-15V_MAX", hodnota.ToString(), 3);
-
-                OdpojSignal();
+                ZmerUZ("U_Z1_-15V", z1: 0, z2: 15, dmux3: 3, bin: 32);
             }
             /// <summary>
             /// Uses the same MUX selection as the two U_Z1 methods, but puts 6 instead of 3 in the
@@ -640,29 +592,45 @@
             /// </summary>
             private static void U_Z2_p24V_MIN() 
             {
-                string nazevKroku="U_Z2_+24V_MIN";
-                
-
-                Testy.ZNastav(0, 0);
+                ZmerUZ("U_Z2_+24V", z1: 0, z2: 0, dmux3: 6, bin: 128);
+            }
+
+            /// <summary>
+            /// Whole sequence of one U_Z step: sets the tester, takes one DCV reading, stores it
+            /// scaled by 16 under the _MIN and the _MAX name and ends with OdpojSignal. The MUX
+            /// selection, the pause and the scaling are common to all U_Z steps.
+            /// </summary>
+            /// <param name="krok">Step name without the _MIN or _MAX ending.</param>
+            /// <param name="z1">First argument of ZNastav.</param>
+            /// <param name="z2">Second argument of ZNastav.</param>
+            /// <param name="dmux3">Fourth DMUX entry, the one that belongs to MUX3.</param>
+            /// <param name="bin">Value for the integer overload of BINNastav.</param>
+            private static void ZmerUZ(string krok, int z1, int z2, int dmux3, int bin)
+            {
+                Testy.ZNastav(z1, z2);
                 Testy.MUXNastav(Tester.MUX0.Nic, Tester.MUX1.Nic, Tester.MUX2.Nic, Tester.MUX3.MUX_ZESUL, Tester.MUX4.Nic, Tester.MUX5.Nic, Tester.MUX6.MUX_11V_NJB, Tester.MUX7.Nic);
-                Testy.DMUXNastav(0, 0, 0, 6, 0, 0, 0, 0);
-
-                Testy.BINNastav(128);
-                Testy.MNastav(Tester.MERVST.DCV, 0); //Nastavení multimetru  
-
-                wait.ms(1000);//Čekání než se ustálí napětí 
-
-
-                double hodnota; 
-
-                Testy.MCti(out hodnota);//Změří napětí 
-                // Scaled by 16 like the U_Z1 readings. For example, a reading of 1.5 is stored as
-                // 24.
+                Testy.DMUXNastav(0, 0, 0, dmux3, 0, 0, 0, 0);
+
+                Testy.BINNastav(bin);
+
+                Testy.MNastav(Tester.MERVST.DCV, 0); //Nastavení multimetru
+
+                // The longer pause is there because ZNastav is set at the top of the method.
+                wait.ms(1000);//Čekání než se ustálí napětí
+
+                double hodnota;
+                Testy.MCti(out hodnota);//Změří napětí
+
+                // The raw DCV reading is multiplied by 16 before it is stored. For example, a
+                // reading of 1.5 is saved as 24 and a reading of -0.9375 as -15. The meter's
+                // unscaled value is not written anywhere.
                 hodnota = hodnota * 16;
 
-                frm.Uloz_do_table(nazevKroku, hodnota.ToString(), 3);
-
-                frm.Uloz_do_table("U_Z2_+24V_MAX", hodnota.ToString(), 3);
+                // Both rows get the same value. Their names come from one krok, so they can
+                // differ only in the ending.
+                frm.Uloz_do_table(krok + "_MIN", hodnota.ToString(), 3);
+
+                frm.Uloz_do_table(krok + "_MAX", hodnota.ToString(), 3);
 
                 OdpojSignal();
             }
